When a diagnostic gets no documentation link, the result is a silent empty string, so nobody can tell an undocumented Studio rule from an unfamiliar id. Leave a trace message saying which id had no link and why, without repeating it for every occurrence.

GetDocumentationLink ends in a bare return of string.Empty. That is a legitimate answer, but it covers two quite different situations: a Studio rule whose id is absent from _codedWorkflowsErrorsRules, and an id whose prefix none of the checks know. The set holds four ids, so when Studio gains a rule and nobody extends it, the only symptom is a missing link. That gap should be visible in diagnostics output.

I want the message at that final return, because it is the single point where the method gives up, and every id that did get a link has already left. The returned value stays string.Empty, since an absent link is not an error for whoever asks. For the same reason I use Trace.TraceInformation rather than a warning. The file already works with TraceLevel, so Trace should need no new import.

Volume is the main risk. The same diagnostic probably gets evaluated again each time a file is analysed, and one id can occur many times. I therefore remember the reported ids and write only on the first sighting. Calls may come from more than one thread, so the set is touched under a lock, while the trace itself is written outside it to keep a slow listener from holding others up. The set grows only with distinct ids that lack a link, which should be few. The level in the message is that of the first occurrence; I leave out the file path, because the gap concerns the id and not the place.

Take ST_NMG_001 at level Warning: today it yields an empty string and nothing else. Afterwards it yields the same empty string, plus one message saying the Studio rule is not among the documented ones; a second call adds nothing. AD0001 behaves alike, but its message says the prefix is not recognized. ST_NMG_017 is in the set, so it should stay silent. A test with a trace listener should pin down the two reasons, the single message per id and the unchanged return value, using ids no other test has used, because the memory is static.

@@ -61,6 +61,11 @@
         {
             "ST_DBP_010", "ST_NMG_017", "ST_REL_001", "ST_USG_017"
         };
+
+        /// <summary>
+        /// Ids already traced as having no documentation link. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly HashSet<string> _reportedMissingLinks = new HashSet<string>();
 
         /// <summary>
         /// Compiler ids listed here use the compiler-messages template; every other CS id falls
@@ -221,7 +226,25 @@
                 return string.Format(UrlHelper.GetHelpUrl(CodedWorkflowErrorsRulesLink), quickFix.Id.ToLower().Replace('_', '-'));
             }
 
+            TraceMissingLink(quickFix);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Traces why a diagnostic has no documentation link, once per id to keep the output short.
+        /// </summary>
+        private static void TraceMissingLink(DiagnosticLocation quickFix)
+        {
+            lock (_reportedMissingLinks)
+            {
+                if (!_reportedMissingLinks.Add(quickFix.Id))
+                {
+                    return;
+                }
+            }
+
+            var reason = quickFix.IsStudioRule() ? "the Studio rule is not among the documented ones" : "the id prefix is not recognized";
+            Trace.TraceInformation($"No documentation link for diagnostic '{quickFix.Id}' (level '{quickFix.LogLevel}'): {reason}.");
         }
 
         public static TraceLevel GetError(this DiagnosticLocation q)
